When a message passed to ThrowHelper cannot be formatted, the caller gets the wrong exception. A placeholder without an argument, a stray brace, a null format or argument array, or an argument whose ToString throws makes `CreateCoded` and the `ThrowFormatted` helpers fail inside string.Format, so the intended exception and its code are lost. These helpers should always deliver the exception type they promise. Their message should contain everything that could be filled in, with unusable placeholders left as written and a null format giving an empty message. Messages that format correctly today must not change.

`CreateCoded` and the five `ThrowFormatted` helpers share one step: they call string.Format with the caller's format and args, and they pass the result to the constructor of the exception they build. The string.Format call runs first. If it throws, no `djf`, `baf`, `tuj`, `bst`, `iei` or `jnl` is ever created, and the caller receives whatever string.Format raised.

The comment on `CreateCoded` already admits part of this. It says that a placeholder index beyond args makes string.Format throw FormatException before any `djf` exists. That is an awkward contract for code whose only job is to report an error. The call site has already found a problem and chosen a code and a source for it, and a slip in the message text throws all of that away. A catch clause written for `djf` then does not match, and the failure shows up as an unrelated formatting problem.

There are several ways to reach that state. An index with no matching argument is one, and an unpaired brace or a name in braces is another. string.Format also raises ArgumentNullException for a null format or a null argument array. Finally, an argument whose ToString throws passes its own exception straight through string.Format. In every case the caller wants the same thing, which is the exception it asked for with the best message available.

Take `CreateCoded` with the format "{0} of {1}" and the single argument 3. At present string.Format throws FormatException and the code is lost. Under the new behaviour the call returns a `djf` with the given code and source and the message "3 of {1}". The known value is kept, and the leftover placeholder shows a developer exactly which argument is missing.

The second example has no arguments: `ThrowFormatted1` with the format "Bad rule {color}". Today this also ends in FormatException, because "color" is not an index. With the new handling it throws `baf` with the message "Bad rule {color}", which is the text the author probably meant. Error text that quotes user input or a fragment of markup can easily contain such braces, so this case matters as much as the missing argument.

The first thing I try is still string.Format with the same format and args. That keeps every message that works today identical, including alignment, format specifiers, current-culture formatting and the collapsing of doubled braces. Only when that call throws does a second, tolerant pass run. A formatter of my own for all messages would risk small differences in cases that already work, for no gain.

For the fallback, I could simply return the raw format string. That would be short, but it would discard arguments that are perfectly usable, and those values are often the most useful part of an error message. Instead, the fallback walks the format and hands each brace item to string.Format on its own. An item that formats is replaced by its value, and an item that fails stays in the text as written. Because each item still goes through string.Format, specifiers such as "{0:X4}" keep working next to a broken neighbour.

The brace scanning needs some care. A doubled brace becomes a single brace, as it does in string.Format, so "{{0}} {1}" with one argument gives "{0} {1}". An opening brace followed by another opening brace before any closing brace is treated as plain text. That way "{ see {0}" with the argument 7 gives "{ see 7" instead of swallowing the valid item. A lone closing brace, or an opening brace at the end of the string, is copied as it stands.

Both places that call string.Format catch Exception rather than only FormatException. I would normally avoid such a broad catch, but the exception from an argument's ToString can be of any type, and each one would hide the error being reported. The catch covers nothing except the formatting, so it cannot hide a failure from anywhere else. One consequence is that ToString can run twice on an argument when the first attempt fails, which is acceptable on an error path.

A null args array is treated as empty, so placeholders remain in the text. Reading it as a single null argument would be a guess about what the caller meant. A null format becomes an empty message, because there is no text to keep. Both cases raise ArgumentNullException from string.Format today, so a caller who passes null will notice the difference, and the difference is intended.

The logic belongs in one private method that all six places use. If each helper handled the failure itself, the six would soon drift apart, whereas the comment above the `ThrowFormatted` group says that they differ only in the exception type. Signatures stay the same, including the params modifier where it exists and its absence on `ThrowFormatted5`. The fallback builds its text with StringBuilder, so the file needs the System.Text namespace.

Two comments become inaccurate and have to follow. The one on `CreateCoded` must stop promising a FormatException and describe the partly filled message instead. The one on `CreateCodedWithInner` says that braces need no escaping there, unlike on the formatted path. After this change, an unescaped brace on the formatted path is usually survivable, so the real distinction is that the inner-exception path never interprets braces at all. The header should also state the guarantee, since it applies to the whole group.

I know that RemoteStreamReader calls `ThrowError19` with a decoded format string and an array holding the request's Href. With a format that suits its argument, the result is unchanged. That helper probably reaches `CreateCoded` through the non-generic `ThrowCoded`, which still has to be checked. If that path formats the text itself, it does not gain the new tolerance, although its present behaviour is not affected either.

Tests should first pin down that ordinary formats match string.Format exactly, including alignment, a numeric specifier and doubled braces. Next come the broken inputs: a missing argument, a named placeholder, a lone brace at either end, a null format, a null array and an argument whose ToString throws. Each should produce the promised exception type with the expected message, and `CreateCoded` should also keep its code and source. At least one broken input should run through every `ThrowFormatted` helper, so that none of them is left calling string.Format directly.

@@ -4,11 +4,14 @@
  * ThrowCoded or ThrowCodedWithInner. ThrowCoded<T> and ThrowCodedWithInner<T> throw the djf that
  * CreateCoded and CreateCodedWithInner build from a code, a source and a message. The CreateErrorN
  * variants return that djf without throwing it. The ThrowFormattedN helpers format a message and
- * throw one of several other exception types.
+ * throw one of several other exception types. A message that cannot be formatted never replaces the
+ * intended exception: CreateCoded and the ThrowFormattedN helpers here fill in what they can and
+ * keep the rest of the text as written.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
+using System.Text;
 
 internal static partial class ThrowHelper
 {
@@ -254,16 +257,16 @@
 		throw CreateCodedWithInner (code, source, message, inner);
 	}
 	/// <summary>
-	/// For example, format "{0} of {1}" with args 3 and 5 gives the message "3 of 5"; a placeholder
-	/// index beyond args makes string.Format throw FormatException before any djf exists.
+	/// For example, format "{0} of {1}" with args 3 and 5 gives the message "3 of 5"; with 3 alone
+	/// it gives "3 of {1}", because a placeholder that cannot be filled stays as written.
 	/// </summary>
 	public static djf CreateCoded(ushort code, string source, string format, params object[] args)
 	{
-		return new djf (code, source, string.Format (format, args));
-	}
-	/// <summary>
-	/// The message is used as given, so braces in it need no escaping, unlike on the formatted
-	/// path.
+		return new djf (code, source, FormatLenient (format, args));
+	}
+	/// <summary>
+	/// The message is used as given: braces in it are never read as placeholders and doubled braces
+	/// stay doubled, unlike on the formatted path.
 	/// </summary>
 	public static djf CreateCodedWithInner(ushort code, string source, string message, Exception inner)
 	{
@@ -275,15 +278,15 @@
 	/// </summary>
 	public static void ThrowFormatted1(string format, params object[] args)
 	{
-		throw new baf (string.Format(format, args));
+		throw new baf (FormatLenient(format, args));
 	}
 	public static void ThrowFormatted2(string format, params object[] args)
 	{
-		throw new tuj (string.Format(format, args));
+		throw new tuj (FormatLenient(format, args));
 	}
 	public static void ThrowFormatted3(string format, params object[] args)
 	{
-		throw new bst (string.Format(format, args));
+		throw new bst (FormatLenient(format, args));
 	}
 	public static void ThrowEmpty()
 	{
@@ -291,13 +294,108 @@
 	}
 	public static T ThrowFormatted4<T>(string format, params object[] args)
 	{
-		throw new iei (string.Format(format, args));
+		throw new iei (FormatLenient(format, args));
 	}
 	/// <summary>
 	/// args is not params here, so callers must pass an array explicitly.
 	/// </summary>
 	public static void ThrowFormatted5(string format, object[] args)
 	{
-		throw new jnl (string.Format(format, args));
+		throw new jnl (FormatLenient(format, args));
+	}
+	/// <summary>
+	/// Gives the same text as string.Format whenever that call succeeds. When it fails, the message
+	/// is built item by item, so that the caller still gets the exception it asked for. A null
+	/// format counts as empty text and null args as no arguments.
+	/// </summary>
+	private static string FormatLenient(string format, object[] args)
+	{
+		if (format == null)
+		{
+			format = string.Empty;
+		}
+		if (args == null)
+		{
+			args = new object[0];
+		}
+		try
+		{
+			return string.Format (format, args);
+		}
+		catch (Exception)
+		{
+			// Not only FormatException: the ToString of an argument can throw anything, and none of
+			// it may hide the error that is being reported.
+			return FormatItemByItem (format, args);
+		}
+	}
+	/// <summary>
+	/// Copies plain text, turns doubled braces into single ones and formats each brace item on its
+	/// own. A brace that belongs to no item is copied as it stands.
+	/// </summary>
+	private static string FormatItemByItem(string format, object[] args)
+	{
+		StringBuilder message = new StringBuilder (format.Length);
+		int position = 0;
+		while (position < format.Length)
+		{
+			char current = format[position];
+			if (current != '{' && current != '}')
+			{
+				message.Append (current);
+				position++;
+				continue;
+			}
+			if (position + 1 < format.Length && format[position + 1] == current)
+			{
+				message.Append (current);
+				position += 2;
+				continue;
+			}
+			int end = current == '{' ? FindItemEnd (format, position) : -1;
+			if (end < 0)
+			{
+				message.Append (current);
+				position++;
+				continue;
+			}
+			message.Append (FormatItem (format.Substring (position, end - position + 1), args));
+			position = end + 1;
+		}
+		return message.ToString ();
+	}
+	/// <summary>
+	/// Returns the index of the brace that closes the item opened at start, or -1 when the text
+	/// ends or another item opens first.
+	/// </summary>
+	private static int FindItemEnd(string format, int start)
+	{
+		for (int i = start + 1; i < format.Length; i++)
+		{
+			if (format[i] == '{')
+			{
+				return -1;
+			}
+			if (format[i] == '}')
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Formats a single item such as "{0}" or "{1:X4}", or returns it unchanged when it names no
+	/// usable argument.
+	/// </summary>
+	private static string FormatItem(string item, object[] args)
+	{
+		try
+		{
+			return string.Format (item, args);
+		}
+		catch (Exception)
+		{
+			return item;
+		}
 	}
 }
